The example host shows only Bandit's skins, and it assumes the plug-in has added exactly one skin at index 1. If the plug-in adds no skin, the host crashes. If it adds more than one, the extra skins are never shown. Commando is built and registered but never shown, so nobody can see that an untouched body keeps only its default skin. Nothing checks that switching back to the default skin restores the model as it was built. The host should show every skin of every body it registers, with the default last, and report whether the default restores the model.

Today `Main` builds two bodies. Bandit2Body goes into a local and CommandoBody is built inline as an argument to `BodyCatalog.Init`. After the strings load, only Bandit's model is examined. Its skins are read from the `ModelSkinController`, and the loop runs over the fixed array `new[] { skins[1], skins[0] }`. Each skin is applied, its localized name is printed, and `Print` writes the tree.

That fixed pair is the weak point. The plug-in probably appends one skin to Bandit2Body. If it appends none, `skins[1]` throws an IndexOutOfRangeException before anything is printed. If it appends two, the second never appears. Commando is never looked at, although a body the plug-in leaves alone is exactly the contrast a reader wants. The reason for the order, added skin first and then default, is clearly to show that the default undoes the added skin. But the host only prints the two trees and leaves the reader to compare them by eye.

I keep that order and make it general. A new private `Show(body, language)` walks `i` from 1 to `skins.Length` and applies `skins[i % skins.Length]`. That visits every added skin in catalog order and ends with index 0, the default. `Main` then calls `Show` for Commando and then Bandit. I keep the construction order as it is, Bandit built first and Commando second, because the plug-in may be watching body creation and I don't want to change that. Commando now goes into its own local so it can be passed to both `Init` and `Show`.

To check the restore rather than just show it, the tree has to exist as text. `Print` currently writes straight to the console, so I turn it into `Describe`. A private overload takes only the transform, starts at the same two-space indent `Main` used, and returns a string. A recursive overload appends each line to a `StringBuilder` with exactly the text `Print` produced. That needs `using System.Text`. `Show` takes the description once, before any skin is applied, when `BuildBody` has already applied the default. It compares that with the description after the loop, and prints "Default restores the model as built: yes" or "no". `Print` is private, so renaming it affects nothing outside the class. `BuildBody`, which the tests call, is not touched.

I considered sorting skins by name, or finding the default by its `nameToken`. But the controller's index 0 is how the game treats the default, and `BuildBody` puts the default there. Using the index avoids depending on any string.

Here are two examples with their values. If Bandit ends up with two skins, today's output is the added skin and then Default. With the new lines, `i` = 1 gives `skins[1]` and `i` = 2 gives `skins[0]`, so the same two blocks appear in the same order. They are preceded by "Body: Bandit2Body, 2 skin(s)" and followed by the restore line. If Bandit ends up with only its default, today's code throws. The new code shows the one Default block with `i` = 1, since 1 % 1 is 0, and then the restore line, which should say yes. Commando, probably left with one skin, gets that same single-Default output. With three skins the order would be 1, 2, 0.

There are a few edge cases. If a controller had zero skins, the loop condition `i <= 0` keeps the modulo from ever running. The restore line would trivially say yes, which is harmless for a host that always builds one default. A "no" on Bandit would be a real finding. For example, it would appear if applying the default leaves behind a `DynamicBone` or a mesh that the added skin introduced, because both show up in the description.

A test could pin down the same thing the host now prints. For each built body, the tree description after applying every skin and then the default should equal the description taken straight after `BuildBody`. Bandit2Body should also end up with more skins than Commando.

@@ -3,6 +3,7 @@
 using RoR2;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Example
@@ -16,18 +17,33 @@
 
             // the game's part: its content loads, then its strings
             GameObject bandit = BuildBody("Bandit2Body");
-            BodyCatalog.Init(BuildBody("CommandoBody"), bandit);
+            GameObject commando = BuildBody("CommandoBody");
+            BodyCatalog.Init(commando, bandit);
             Language language = new Language(new Dictionary<string, string> { ["DEFAULT_SKIN_NAME"] = "Default" });
             language.LoadStrings();
 
-            GameObject model = bandit.GetComponent<ModelLocator>().modelTransform.gameObject;
+            foreach (GameObject body in new[] { commando, bandit })
+            {
+                Show(body, language);
+            }
+        }
+
+        // Every skin of a body: the added skins first, then the default last, and whether the default
+        // brings the model back to the tree it had when built.
+        private static void Show(GameObject body, Language language)
+        {
+            GameObject model = body.GetComponent<ModelLocator>().modelTransform.gameObject;
             SkinDef[] skins = model.GetComponent<ModelSkinController>().skins;
-            foreach (SkinDef skin in new[] { skins[1], skins[0] })
+            string built = Describe(model.transform);
+            Console.WriteLine("Body: " + body.name + ", " + skins.Length + " skin(s)");
+            for (int i = 1; i <= skins.Length; i++)
             {
+                SkinDef skin = skins[i % skins.Length];
                 skin.Apply(model);
                 Console.WriteLine("Skin: " + language.GetLocalizedStringByToken(skin.nameToken));
-                Print(model.transform, "  ");
+                Console.Write(Describe(model.transform));
             }
+            Console.WriteLine("Default restores the model as built: " + (Describe(model.transform) == built ? "yes" : "no"));
         }
 
         // A body as the game has it: a ModelLocator whose model has a ModelSkinController with one
@@ -55,17 +71,24 @@
             return body;
         }
 
-        // the model's tree: each renderer's material, shader and mesh; any DynamicBone's root and settings
-        private static void Print(Transform transform, string indent)
+        // the model's tree as text: each renderer's material, shader and mesh; any DynamicBone's root and settings
+        private static string Describe(Transform transform)
+        {
+            StringBuilder text = new StringBuilder();
+            Describe(transform, "  ", text);
+            return text.ToString();
+        }
+
+        private static void Describe(Transform transform, string indent, StringBuilder text)
         {
             Renderer renderer = transform.gameObject.GetComponent<Renderer>();
             DynamicBone bone = transform.gameObject.GetComponent<DynamicBone>();
-            Console.WriteLine(indent + transform.name
+            text.AppendLine(indent + transform.name
                 + (renderer ? ": " + renderer.material.name + ", " + renderer.material.shader.name + ", mesh " + (renderer.mesh ? renderer.mesh.name : "none") : "")
                 + (bone ? ": DynamicBone root " + bone.m_Root.name + ", damping/elasticity/stiffness/freeze axis " + (bone.m_Damping, bone.m_Elasticity, bone.m_Stiffness, bone.m_FreezeAxis) : ""));
             for (int i = 0; i < transform.childCount; i++)
             {
-                Print(transform.GetChild(i), indent + "  ");
+                Describe(transform.GetChild(i), indent + "  ", text);
             }
         }
     }
